The lost-invoice dialog only accepts a range as a begin number and an end number; the count box is read-only and can only be looked at. Someone who knows the first number and how many invoices are missing has to work out the end number by hand, where being off by one is easy. Let the user type the count, have the end number filled in from it, and let the keyboard reach the box. Counts that are not positive, exceed the present limit of 1000, or run past eight digits should be refused with a message. Entering an end number must work as before.

The dialog treats the count purely as output. The designer block sets ReadOnly to true and TabStop to false on textBoxTotal, and the code-and-number Leave handler writes iEndNum - iBeginNum + 1 into it. The arithmetic only goes one way: the user must supply both ends of the range, and the form then reports how many invoices that covers.

That is awkward for a loss report, where the first number and a quantity may well be what is known. With a begin number of 00000101 and 50 invoices lost, the user has to work out 00000150 themselves. The natural slip is 00000151, which the present lines accept as a range of 51. The displayed count is the only hint that something is wrong.

The count box already sits right after the end number in the layout, so I would rather open it for typing than add a second input or a mode switch. It loses ReadOnly and TabStop = false, gets a MaxLength of 4 because 1000 is the largest count allowed, and has its ImeMode disabled so digits go in directly. It also gets its own Leave handler. Sharing textBoxFPDM_Leave would not work, because that handler derives the count from the two numbers and would overwrite what was just typed.

The new handler has to tell a typed count from a computed one. TextBox.Modified does that: user input sets it, and assigning different text from code resets it. If it is false the handler returns at once, so someone who enters both numbers and tabs through the count box sees no change to the end number. After a successful fill I clear the flag explicitly, because writing back an identical string may not reset it. The visible cost is one extra tab stop for people who enter both numbers, which I think is fair since the box is now a real field.

For a typed count the handler wants a begin number that is 8 characters long and parses as plain digits. It then sets the end to begin plus count minus one, formatted with D8 so the leading zeros survive. For 00000101 and 50 the box receives 00000150; under the present lines the 50 cannot be typed at all. A count of 1 gives an end equal to the begin, which agrees with the inclusive formula in the other handler. Typing 050 gives the same end number, and the box is tidied to 50.

Refusals follow the pattern already there: prompt, clear the count, return. A count of 0 or non-digit text gets a new message, and anything above the limit gets the existing 份数太大. A begin number of 99999990 with a count of 20 would end at 100000009, which has nine digits, so it is refused with its own message and not written into the end box. 99999990 with 10 ends at 99999999 and is fine. The sum cannot overflow an int, since the begin number has at most eight digits and the count is at most 1000 by then.

Clearing the count on refusal matters for consistency. The OK handler prompts 份数不能为空 when the box is empty, so a rejected count cannot ride along with an older end number still on screen. If the user empties the box on purpose, I call textBoxFPDM_Leave, so a complete range gets its count back and the box does not stay blank beside two valid numbers.

The limit of 1000 now applies in two handlers, so it becomes a constant, MaxTotal, and the existing comparison uses it. The comparison is still strictly greater than, so exactly 1000 invoices remain acceptable both ways. The comments that call the box read-only, in the header, on the field and above the OK check, become false and need rewording.

If the begin number is changed after a count has filled the end, the end stays and the count is recomputed from the two numbers, as it is for any edit of them today. Moving the end number along would mean remembering which field the user meant to be authoritative, and it could silently alter a number someone typed. I prefer the simpler rule that the last field edited drives the other. The caller creates FormYSDJ without arguments, and that keeps working because the constructor is not involved.

A test should pin down that 00000101 with a typed 50 yields 00000150, that a count of 1 repeats the begin number, and that 1000 passes while 1001 is refused. It should also check that 99999990 accepts 10 and refuses 20, and that a begin number of fewer than 8 characters leaves the end box alone. The last case worth holding is the old path: both numbers entered, the count box merely passed through, and the end number left exactly as typed.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that records a range of blank invoices as lost. Leaving the code box or either
- * number box recomputes the inclusive count shown in the read-only total box. The OK button first
+ * number box recomputes the inclusive count shown in the total box. A count typed into the total
+ * box fills the end number from the begin number instead. The OK button first
  * checks the fields, then runs a chain of queries through the shared Database instance. The chain
  * needs a book row in FPB_TZ that covers the range and matching rows in FP_TZ. The book row must
  * not have ZTID 3, and every row in the range must have ZTID 0. Only then are an insert into
@@ -24,8 +25,13 @@
     public class FormYSDJ : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Read-only count, filled only by textBoxFPDM_Leave and cleared when the range is
-        /// rejected. buttonOK_Click refuses to continue while it is empty.
+        /// Largest number of invoices that one registration may cover.
+        /// </summary>
+        private const int MaxTotal = 1000;
+        /// <summary>
+        /// Count of the range. textBoxFPDM_Leave computes it from the two numbers, and a typed
+        /// count sets the end number in textBoxTotal_Leave. It is cleared when the range or the
+        /// count is rejected. buttonOK_Click refuses to continue while it is empty.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxTotal;
         /// <summary>
@@ -124,13 +130,14 @@
             // textBoxTotal
             // 
             this.textBoxTotal.Location = new System.Drawing.Point(72, 80);
+            this.textBoxTotal.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.textBoxTotal.MaxLength = 4;
             this.textBoxTotal.Name = "textBoxTotal";
-            this.textBoxTotal.ReadOnly = true;
             this.textBoxTotal.Size = new System.Drawing.Size(128, 21);
             this.textBoxTotal.TabIndex = 48;
-            this.textBoxTotal.TabStop = false;
             this.textBoxTotal.Text = "";
             this.textBoxTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxTotal.Leave += new System.EventHandler(this.textBoxTotal_Leave);
             // 
             // textBoxEndNum
             // 
@@ -346,8 +353,8 @@
                 this.textBoxYSR.Focus();
                 return;
             }
-            // textBoxTotal is read-only and stays empty until textBoxFPDM_Leave computes it from a
-            // valid range.
+            // textBoxTotal is empty until a valid range or a valid count is entered. Both Leave
+            // handlers clear it when they reject the input.
             if (this.textBoxTotal.Text == "")
             {
                 StaticLib.PromptMsg("份数不能为空");
@@ -511,8 +518,8 @@
             }
             // The range is inclusive, e.g. 00000101 to 00000150 gives 50.
             int iTotal = iEndNum - iBeginNum + 1;
-            // Ranges over 1000 are refused and the count is cleared.
-            if (iTotal > 1000)
+            // Ranges over MaxTotal are refused and the count is cleared.
+            if (iTotal > MaxTotal)
             {
                 StaticLib.PromptMsg("份数太大");
                 this.textBoxTotal.Text = "";
@@ -522,5 +529,54 @@
             // becomes "50".
             this.textBoxTotal.Text = "" + iTotal;
         }
+
+        /// <summary>
+        /// A typed count fills the end number from the begin number, so the range can also be
+        /// entered as a begin number and a count.
+        /// </summary>
+        private void textBoxTotal_Leave(object sender, System.EventArgs e)
+        {
+            // Only typed text counts here. Passing through a computed count changes nothing.
+            if (!this.textBoxTotal.Modified)
+                return;
+            // An emptied box gets its count back from the two numbers when they are filled.
+            if (this.textBoxTotal.Text == "")
+            {
+                this.textBoxFPDM_Leave(sender, e);
+                return;
+            }
+            int iBeginNum;
+            if (this.textBoxBeginNum.Text.Length != 8 || !int.TryParse(this.textBoxBeginNum.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iBeginNum))
+            {
+                StaticLib.PromptMsg("开始号码长度为8位数字");
+                this.textBoxTotal.Text = "";
+                return;
+            }
+            int iTotal;
+            if (!int.TryParse(this.textBoxTotal.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iTotal) || iTotal < 1)
+            {
+                StaticLib.PromptMsg("份数必须为大于0的数字");
+                this.textBoxTotal.Text = "";
+                return;
+            }
+            if (iTotal > MaxTotal)
+            {
+                StaticLib.PromptMsg("份数太大");
+                this.textBoxTotal.Text = "";
+                return;
+            }
+            // The range is inclusive, e.g. 00000101 with a count of 50 ends at 00000150.
+            int iEndNum = iBeginNum + iTotal - 1;
+            if (iEndNum > 99999999)
+            {
+                StaticLib.PromptMsg("截止号码超出8位数字");
+                this.textBoxTotal.Text = "";
+                return;
+            }
+            // D8 keeps the leading zeros that the 8-character end number needs.
+            this.textBoxEndNum.Text = iEndNum.ToString("D8");
+            this.textBoxTotal.Text = iTotal.ToString();
+            this.textBoxTotal.Modified = false;
+        }
     }
 }
